In the detail grid of the asset form, a per-period amount (gt_kh_ky) that the user types by hand does not last. As soon as the user passes through nguyen_gia or gt_da_kh on the same row, even without changing anything, the calculated figure replaces it. A nonzero amount typed while the form is open should stay, while gt_cl still follows the other two amounts. Setting the per-period amount to zero should return the row to automatic calculation. Rows where nobody typed an amount, including rows of a reopened record, should calculate exactly as they do now.

The grid has three places that write gt_kh_ky, and they disagree about who owns the number. When the user leaves the gt_kh_ky cell itself, a nonzero amount is respected: only a zero is replaced by the calculated figure, and only when kieu_kh is "1" and the period count is nonzero. The branches for nguyen_gia and gt_da_kh have no such respect. They set gt_cl and then, whenever txtso_ky_kh.nValue is not zero, write the calculated amount over whatever gt_kh_ky holds.

The cause is that the row carries no sign of where its per-period amount came from. The gt_kh_ky branch can tell zero from nonzero, which is enough at that moment, but the other two branches run later and see only a number. They also run when editing of a cell ends, not when its value changes, so simply tabbing through nguyen_gia is enough to lose a typed amount.

An example with values: nguyen_gia is 1200, gt_da_kh is 200, the period count is 10 and M_PP_KH is "2". The calculated amount is (1200 - 200) / 10, which is 100. The user types 150 into gt_kh_ky, and the present gt_kh_ky branch leaves it alone. The user then enters and leaves nguyen_gia without touching it, and the present code writes 100 back. With the new behaviour gt_cl is still set to 1000 and gt_kh_ky stays 150.

If the user instead corrects nguyen_gia to 1500, gt_cl becomes 1300 either way. Today gt_kh_ky becomes 130; afterwards it remains 150, because the user chose it. If the user then puts zero into gt_kh_ky with kieu_kh at "1", the amount is calculated from the current figures and becomes 130, and the row follows the calculation again from there.

The simplest alternative is to recalculate in the nguyen_gia and gt_da_kh branches only when gt_kh_ky is zero. That would break the normal case. A row first calculated at 100 would never follow a later correction of nguyen_gia, because its own calculated amount is nonzero. The form has to distinguish a typed amount from a calculated one.

Another option is to infer it: compare the stored amount with what the old figures would give, and treat any difference as typed. It needs no memory between edits, and it would cover saved rows as well. But an amount calculated for one period count looks typed as soon as the count is different, and such a row would silently stop refreshing where it refreshes today. I prefer to record the fact at the moment the user types, so nothing is guessed.

So I keep a dictionary from the DataRow to the amount typed into it. Keying by DataRow rather than by grid record means the mark follows the data if the grid rebuilds its records. I reach the row through the record's DataItem as a DataRowView, which is probably what the grid is bound to since its rows come from a DataTable. If the cast ever fails, no mark is kept and the row calculates as it does today.

Storing the amount, and not just a flag, matters. The mark counts only while the cell still holds that same amount. If other code in the form rewrites gt_kh_ky, for instance when the period count changes, the new number is no longer the user's, and the next edit of nguyen_gia or gt_da_kh calculates again. What the period count field does to existing rows still has to be checked, but neither outcome needs special handling here.

Leaving the gt_kh_ky cell is not proof of typing either, because the user may only be passing through a calculated amount. I therefore remember the cell's value when its edit mode starts and compare it when the edit ends. Only a nonzero value that differs counts as typed. A row at 100 that is merely tabbed through stays automatic, and a row already marked at 150 keeps its mark when passed through unchanged. The starting handler already has a switch on the field name, where so_ct is trimmed, so the capture fits there as one more case. I hold the value as an object so that an empty cell needs no conversion in that handler.

Zero is the way back. It is already the value that asks for the calculated amount in the gt_kh_ky branch, so users need no new gesture. The mark is dropped on zero in every case. The immediate fill keeps its present conditions: kieu_kh must be "1" and the period count nonzero. When those do not hold the cell stays at zero, and a later edit of nguyen_gia or gt_da_kh fills it once there is a period count, just as now.

The formula is currently written out three times with the same M_PP_KH test, the same rounding and the same zero check on the period count. Since all three places now need a decision in front of it, I move the formula into one helper that writes the cell. The helper keeps the division exactly as it stands: "2" divides nguyen_gia less gt_da_kh, and anything else divides the full nguyen_gia. With zero periods it leaves the cell untouched. The conversions at the head of each branch stay in place, so a cell that cannot be converted still fails at the same point.

There is a deliberate limit. The memory lives in the form and is not stored with the record, so a typed amount that was saved and reopened is treated as calculated until someone types it again. Making it permanent would need a column in the stored data, which is a much larger decision than this one. Nothing gets worse for those rows; they behave as they do now.

I also leave the typed amount unchecked against gt_cl. A user can type an amount larger than gt_cl today, and whether that is wrong is a separate question. The description at the top of the file says the grid handlers keep gt_kh_ky in step with the other amounts, which would no longer be the whole truth, so it has to mention the exception.

A test should pin down the sequence above: type 150, pass through nguyen_gia and expect 150; change nguyen_gia to 1500 and expect gt_cl 1300 with gt_kh_ky still 150; enter zero and expect 130. It should repeat the first step through gt_da_kh. It should also tab through an untouched calculated amount, change nguyen_gia and expect a fresh calculation, and do the same after code other than the user's typing has overwritten a typed amount. A final case with a period count of zero should show gt_kh_ky left alone.

@@ -4,10 +4,12 @@
  * creation fills default values, can generate the key column, and switches the form to show the
  * period-count fields. Detail rows are added blank or copied from the last visible row. Grid edit
  * handlers keep gt_cl and gt_kh_ky in step with nguyen_gia, gt_da_kh and the period count in
- * txtso_ky_kh. V_Huy calls SysFunc.RollbackMadm, resets the header row to column defaults, leaves
+ * txtso_ky_kh, except that a gt_kh_ky typed by the user is kept until it is set to zero.
+ * V_Huy calls SysFunc.RollbackMadm, resets the header row to column defaults, leaves
  * edit mode and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -54,6 +56,14 @@
         }
 
         private DataTable DmtsInfo { get { return StartUpTrans.DsTrans.Tables[0]; } }
+
+        // The gt_kh_ky amounts typed by the user, by detail row. Kept only while the form is open;
+        // rows of a reopened record start without an entry and are calculated.
+        private readonly Dictionary<DataRow, object> gtKhKyTyped = new Dictionary<DataRow, object>();
+
+        // Value of the gt_kh_ky cell when its edit mode started, used to tell a typed amount from
+        // a cell the user only passed through.
+        private object gtKhKyBeforeEdit = null;
 
         
         /// <summary>
@@ -174,6 +184,67 @@
             row["date0"] = drTS["date0"];
             return row;
         }
+
+        #region Per-period amount
+
+        /// <summary>
+        /// Returns the data row behind a grid record, or null when the record has none.
+        /// </summary>
+        private DataRow GetRowOfRecord(DataRecord record)
+        {
+            DataRowView drv = record.DataItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        /// <summary>
+        /// Marks the current gt_kh_ky of the record as typed by the user.
+        /// </summary>
+        private void RememberGtKhKyTyped(DataRecord record)
+        {
+            DataRow row = GetRowOfRecord(record);
+            if (row != null)
+                gtKhKyTyped[row] = record.Cells["gt_kh_ky"].Value;
+        }
+
+        /// <summary>
+        /// Returns the record to automatic calculation of gt_kh_ky.
+        /// </summary>
+        private void ForgetGtKhKyTyped(DataRecord record)
+        {
+            DataRow row = GetRowOfRecord(record);
+            if (row != null)
+                gtKhKyTyped.Remove(row);
+        }
+
+        /// <summary>
+        /// True while gt_kh_ky still holds the amount the user typed. If other code has written a
+        /// different amount since then, the typed one no longer counts.
+        /// </summary>
+        private bool IsGtKhKyTyped(DataRecord record)
+        {
+            DataRow row = GetRowOfRecord(record);
+            object typedValue;
+            if (row == null || !gtKhKyTyped.TryGetValue(row, out typedValue))
+                return false;
+            return object.Equals(typedValue, record.Cells["gt_kh_ky"].Value);
+        }
+
+        /// <summary>
+        /// Writes the calculated per-period amount. M_PP_KH "2" spreads nguyen_gia less gt_da_kh
+        /// over the periods, any other value spreads the full nguyen_gia.
+        /// </summary>
+        private void SetGtKhKyByPeriod(DataRecord record, decimal x, decimal kExit)
+        {
+            // With zero periods gt_kh_ky keeps its old value, which also avoids dividing by zero.
+            if (txtso_ky_kh.nValue == 0) return;
+
+            if (BindingSysObj.GetOption("M_PP_KH").ToString().Equals("2"))
+                record.Cells["gt_kh_ky"].Value = SysFunc.Round((x - kExit) / txtso_ky_kh.nValue, StartUpTrans.M_ROUND);
+            else
+                record.Cells["gt_kh_ky"].Value = SysFunc.Round(x / txtso_ky_kh.nValue, StartUpTrans.M_ROUND);
+        }
+
+        #endregion
 
         #region Grid Event
 
@@ -226,15 +297,10 @@
                                 // gives 120. A DBNull cell makes Convert.ToDecimal throw, and the
                                 // catch logs it.
                                 e.Cell.Record.Cells["gt_cl"].Value = x - kExit;
-                                // With zero periods gt_kh_ky keeps its old value, which also
-                                // avoids dividing by zero.
-                                if (txtso_ky_kh.nValue != 0)
-                                {
-                                    if (BindingSysObj.GetOption("M_PP_KH").ToString().Equals("2"))
-                                        e.Cell.Record.Cells["gt_kh_ky"].Value = SysFunc.Round((x - kExit) / txtso_ky_kh.nValue, StartUpTrans.M_ROUND);
-                                    else
-                                        e.Cell.Record.Cells["gt_kh_ky"].Value = SysFunc.Round(x / txtso_ky_kh.nValue, StartUpTrans.M_ROUND);
-                                }
+                                // An amount typed by the user stays; only a calculated one
+                                // follows the new figures.
+                                if (!IsGtKhKyTyped(e.Cell.Record))
+                                    SetGtKhKyByPeriod(e.Cell.Record, x, kExit);
                             } break;
                         // Same recalculation as for nguyen_gia, because both inputs feed gt_cl and
                         // the per-period amount.
@@ -243,28 +309,28 @@
                                 decimal x = Convert.ToDecimal(e.Cell.Record.Cells["nguyen_gia"].Value);
                                 decimal kExit = Convert.ToDecimal(e.Cell.Record.Cells["gt_da_kh"].Value);
                                 e.Cell.Record.Cells["gt_cl"].Value = x - kExit;
-                                if (txtso_ky_kh.nValue != 0)
-                                {
-                                    if (BindingSysObj.GetOption("M_PP_KH").ToString().Equals("2"))
-                                        e.Cell.Record.Cells["gt_kh_ky"].Value = SysFunc.Round((x - kExit) / txtso_ky_kh.nValue, StartUpTrans.M_ROUND);
-                                    else
-                                        e.Cell.Record.Cells["gt_kh_ky"].Value = SysFunc.Round(x / txtso_ky_kh.nValue, StartUpTrans.M_ROUND);
-                                }
+                                if (!IsGtKhKyTyped(e.Cell.Record))
+                                    SetGtKhKyByPeriod(e.Cell.Record, x, kExit);
                             } break;
                         case "gt_kh_ky":
                             {
                                 decimal x = Convert.ToDecimal(e.Cell.Record.Cells["nguyen_gia"].Value);
                                 decimal kExit = Convert.ToDecimal(e.Cell.Record.Cells["gt_da_kh"].Value);
                                 decimal nguyenGiaKyKh = Convert.ToDecimal(e.Cell.Record.Cells["gt_kh_ky"].Value);
-                                // A nonzero amount typed by the user is kept; only a zero is
-                                // replaced by the computed amount, and only when kieu_kh is "1"
-                                // and the period count is nonzero.
-                                if (txtkieu_kh.Text.Equals("1") && txtso_ky_kh.nValue != 0 && nguyenGiaKyKh == 0)
+                                // Zero returns the row to automatic calculation. It is replaced
+                                // by the computed amount at once only when kieu_kh is "1" and the
+                                // period count is nonzero.
+                                if (nguyenGiaKyKh == 0)
                                 {
-                                    if (BindingSysObj.GetOption("M_PP_KH").ToString().Equals("2"))
-                                        e.Cell.Record.Cells["gt_kh_ky"].Value = SysFunc.Round((x - kExit) / txtso_ky_kh.nValue, StartUpTrans.M_ROUND);
-                                    else
-                                        e.Cell.Record.Cells["gt_kh_ky"].Value = SysFunc.Round(x / txtso_ky_kh.nValue, StartUpTrans.M_ROUND);
+                                    ForgetGtKhKyTyped(e.Cell.Record);
+                                    if (txtkieu_kh.Text.Equals("1"))
+                                        SetGtKhKyByPeriod(e.Cell.Record, x, kExit);
+                                }
+                                // A nonzero amount is the user's own only if this edit changed
+                                // it; passing through the cell leaves the row as it was.
+                                else if (!object.Equals(gtKhKyBeforeEdit, e.Cell.Record.Cells["gt_kh_ky"].Value))
+                                {
+                                    RememberGtKhKyTyped(e.Cell.Record);
                                 }
                             }
                             break;
@@ -292,6 +358,8 @@
                     // Trailing spaces in so_ct are removed before the editor opens, so the user
                     // edits the trimmed text.
                     case "so_ct": e.Cell.Value = e.Cell.Value.ToString().Trim(); break;
+                    // Remembered so that EditModeEnded can see whether the user changed it.
+                    case "gt_kh_ky": gtKhKyBeforeEdit = e.Cell.Value; break;
                     default: break;
                 }
             }
